A logger only ever appends to its one file, so within a long-lived file nothing limits growth, and a busy log becomes slow to open and awkward to send on. Let a derived logger choose a maximum file size. When the next write would pass it, the current file should be set aside under a dated name, writing should continue in a fresh file that names its predecessor, and only a limited number of older files should remain. Loggers that choose nothing keep a single file. Writes from one logger to its file should also take turns.

The flush path ends in a single File.AppendAllText call on _logFilePath. Nothing at that point looks at how large the file already is, so every flush makes the same file longer. The only size limit in the fields here is DEFAULT_BUFFER_SIZE, and its own comment says it is compared with StringBuilder.Length. It governs when text leaves memory, not how much of it collects on disk.

The nearest existing remedy is CleanupOldLogs, but it works on age. It deletes files created more than daysToKeep days ago, 30 by default, and that does nothing for a file that reaches an uncomfortable size in a week. It also removes a file whole, which is a poor answer when the recent end of it is the part somebody wants to read. What is missing is a way to close a file at a reasonable size and start another.

I want this as an opt-in for derived loggers, in the same shape as RequiresEnableDebugLogging: a protected virtual property with a default that changes nothing. MaxLogFileSizeBytes returns 0, and 0 or less means no limit. GradingFeatureLinesLogger, JsonDataLogger, UpdateLogger and WebView2InitLogger all derive from this class, and a base-class limit that switched itself on would split their files without anyone asking. A constructor parameter would also work, but it would have to be threaded through each derived constructor, and the property already has a precedent here.

The check belongs immediately before the append, because that is where both the current file length and the incoming text are known. I compare the existing length plus the UTF-8 byte count of the text with the limit, and archive only if the sum is greater. UTF-8 is what File.AppendAllText writes by default, so the estimate is in the same unit as FileInfo.Length. Counting characters would understate text with accents, which drawing names can easily contain.

Take a limit of 1000 bytes, a live file of 900 bytes and a flush of 150 bytes. Today the file simply becomes 1050 bytes and carries on growing. With the limit in force, 1050 is greater than 1000, so the 900-byte file is renamed and the 150 bytes go into a new file below a line saying which file came before. If the flush is 100 bytes instead, the sum is exactly 1000, which is not over the limit, so the text is appended and no archive is made.

A missing or empty live file is never archived. That matters when one flush is larger than the limit by itself: the text goes whole into the fresh file and the following flush archives it. I prefer that to cutting a batch in two, because an exception block split across files is harder to read than a file that runs somewhat over. The continuation line is likewise not counted beforehand, so the limit is a threshold for archiving and not an absolute ceiling.

For the archive name I put a fixed marker and a UTC timestamp after the base name, giving something like JsonOperations.archive-20250310T091500123Z.log. It still matches JsonOperations*.log, the pattern that CleanupOldLogs documents, so age-based cleanup should pick archives up as well, provided the base log directory is the one holding the live file, which is probably so. The marker lets me list archives without matching the live file or another logger whose name merely starts the same way. UTC keeps the names in order when clocks go back, and the invariant culture keeps the year stable on machines with another calendar.

Age cleanup alone is not enough once files are being split, since a busy logger could produce many archives inside the 30 days. So there is a second property, MaxArchivedLogFiles, with a default of 5. After a successful archive, the names are sorted ordinally, which is chronological because the timestamp has a fixed width, and the oldest beyond that count are deleted. With seven archives and the default, the first two go. A value of 0 or less keeps them all and leaves them to the age cleanup.

Creation time needs some care. Windows can give a newly created file the creation time of a file of the same name that was renamed moments earlier. Since CleanupOldLogs goes by creation date, a fresh live file could then look weeks old and be deleted early. I therefore stamp the creation time explicitly after the first write to the new file. The archive keeps its own creation time, so its age is counted from when it was started, not from when it was closed.

Locking is the part most likely to go wrong. The buffer is copied and cleared in a block that closes before the append, so two flushes may reach the file together. That is already a weakness, because the second open can fail on sharing and its text has by then left the buffer. With renaming it would be worse: one thread could move the file while another is between its size check and its write. A separate _fileLock around check, rename, append and pruning makes the whole sequence take turns, and I apply it to unlimited loggers too.

I do not want to reuse _lockObject for this, since timer-driven disk work would then hold up every caller that only wants to add a line to the buffer. Two locks do demand a fixed order. The size-limit and exception flushes probably arrive with _lockObject already held, so _fileLock must always come second. It follows that nothing under _fileLock may call LogMessage, because that would take _lockObject in the reverse order and could deadlock. This is why the continuation notice is written directly ahead of the text.

Archiving must never cost log text. If the rename fails, for instance because another session has the file open or the target name already exists, the method returns null and the text is appended to the live file exactly as it would be without a limit. The next flush that is over the limit tries again. Failures in stamping or pruning are swallowed separately, in keeping with how this class treats its own errors, because the text is already on disk by then. The append itself remains under the catch that surrounds it today.

One visible oddity is that the continuation line carries the time of the archive, while the entries below it were buffered a little earlier. Its timestamp can therefore be later than the next one in the file. I think that is acceptable, as the line describes the file and not an event, and giving it an earlier time would be misleading. I note it in a comment so nobody takes it for a misplaced entry.

A test can use a small derived logger with a low limit and a temporary file. It should pin down that the default keeps a single file, that a sum equal to the limit does not archive while one byte more does, and that the new file begins by naming the archive. It should also check that no text is lost when the rename is blocked, that only the newest archives survive pruning, and that the fresh file has a current creation time. Flushing from several threads while entries are being logged would exercise the lock order.

@@ -4,10 +4,13 @@
  * timer that flushes every 10 seconds. Text is also flushed when the buffer passes its size limit,
  * each exception entry flushes at once, and Dispose stops the timer before a final flush. Every
  * line carries a correlation suffix read from PluginActivityTracker, and derived loggers can opt
- * out of the debug-logging gate.
+ * out of the debug-logging gate. A derived logger can also set a maximum file size; the file is
+ * then archived under a dated name before a write that would pass it, and only the newest archives
+ * are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -28,6 +31,12 @@
         /// happens inside _lockObject.
         /// </summary>
         protected readonly StringBuilder _logBuffer = new StringBuilder();
+        /// <summary>
+        /// Held while the log file is archived or appended to. A flush may arrive with _lockObject
+        /// already held, so this lock always comes second: code inside it must not take
+        /// _lockObject, which rules out calling LogMessage there.
+        /// </summary>
+        private readonly object _fileLock = new object();
         protected Timer _flushTimer;
         /// <summary>
         /// Stays false if construction fails; the logging, flushing and cleanup methods return
@@ -40,12 +49,34 @@
         /// bytes.
         /// </summary>
         protected const int DEFAULT_BUFFER_SIZE = 1048576; // 1MB
+        protected const int DEFAULT_MAX_ARCHIVED_FILES = 5;
+        /// <summary>
+        /// Stands between the base name and the timestamp of an archive, so a search for archives
+        /// never matches the live file.
+        /// </summary>
+        private const string ARCHIVE_MARKER = ".archive-";
+        /// <summary>
+        /// Fixed width and always UTC, so sorting archive names also sorts them by age.
+        /// </summary>
+        private const string ARCHIVE_TIMESTAMP_FORMAT = "yyyyMMdd'T'HHmmssfff'Z'";
 
         /// <summary>
         /// When true, levels below Warning are dropped unless DocumentManager.EnableDebugLogging is
         /// on; a subclass overrides this to false to keep every level.
         /// </summary>
         protected virtual bool RequiresEnableDebugLogging => true;
+
+        /// <summary>
+        /// Size in bytes that a write may not take the log file past without archiving it first.
+        /// Zero or less means no limit, and the logger keeps a single file.
+        /// </summary>
+        protected virtual long MaxLogFileSizeBytes => 0;
+
+        /// <summary>
+        /// Number of archives kept once MaxLogFileSizeBytes is in use; the oldest ones beyond it
+        /// are deleted. Zero or less keeps them all until CleanupOldLogs removes them by age.
+        /// </summary>
+        protected virtual int MaxArchivedLogFiles => DEFAULT_MAX_ARCHIVED_FILES;
 
         private bool ShouldSkipLogging(LogLevel level)
         {
@@ -182,18 +213,116 @@
                     _logBuffer.Clear();
                 }
                 
-                File.AppendAllText(_logFilePath, logContent);
+                WriteToLogFile(logContent);
             }
             catch (Exception)
             {
                 // Silently swallow flush errors
+            }
+        }
+
+        /// <summary>
+        /// Appends flushed text to the log file, archiving the file first when the text would take
+        /// it past MaxLogFileSizeBytes. The text is never split between two files.
+        /// </summary>
+        private void WriteToLogFile(string logContent)
+        {
+            lock (_fileLock)
+            {
+                string archivePath = TryArchiveLogFile(logContent);
+                if (archivePath == null)
+                {
+                    File.AppendAllText(_logFilePath, logContent);
+                    return;
+                }
+
+                // This line describes the file, so its time can be later than that of the
+                // buffered entries below it.
+                string header = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{LogLevel.Info}] Log continued from {Path.GetFileName(archivePath)}{Environment.NewLine}";
+                File.AppendAllText(_logFilePath, header + logContent);
+
+                try
+                {
+                    // Windows may hand a new file the creation time of a just-renamed file of the
+                    // same name, which would make CleanupOldLogs treat it as old.
+                    File.SetCreationTime(_logFilePath, DateTime.Now);
+                }
+                catch (Exception)
+                {
+                    // Silently swallow timestamp errors; the text is already written
+                }
+
+                PruneArchivedLogFiles();
+            }
+        }
+
+        /// <summary>
+        /// Renames the log file if adding the text would pass the limit, and returns the archive
+        /// path. Returns null when no archive is needed or the rename fails, in which case the
+        /// caller goes on appending to the current file.
+        /// </summary>
+        private string TryArchiveLogFile(string logContent)
+        {
+            long maxSize = MaxLogFileSizeBytes;
+            if (maxSize <= 0) return null;
+
+            try
+            {
+                var fileInfo = new FileInfo(_logFilePath);
+                if (!fileInfo.Exists || fileInfo.Length == 0) return null;
+                // File.AppendAllText writes UTF-8, so both sides are counted in bytes.
+                if (fileInfo.Length + Encoding.UTF8.GetByteCount(logContent) <= maxSize) return null;
+
+                string timestamp = DateTime.UtcNow.ToString(ARCHIVE_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+                string archivePath = Path.Combine(
+                    Path.GetDirectoryName(_logFilePath),
+                    $"{Path.GetFileNameWithoutExtension(_logFilePath)}{ARCHIVE_MARKER}{timestamp}.log");
+                File.Move(_logFilePath, archivePath);
+                return archivePath;
+            }
+            catch (Exception)
+            {
+                // The file may be open elsewhere; the next flush over the limit tries again
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives of this log beyond MaxArchivedLogFiles.
+        /// </summary>
+        private void PruneArchivedLogFiles()
+        {
+            int archivesToKeep = MaxArchivedLogFiles;
+            if (archivesToKeep <= 0) return;
+
+            try
+            {
+                string archivePattern = Path.GetFileNameWithoutExtension(_logFilePath) + ARCHIVE_MARKER + "*.log";
+                string[] archives = Directory.GetFiles(Path.GetDirectoryName(_logFilePath), archivePattern);
+                Array.Sort(archives, StringComparer.Ordinal);
+
+                for (int i = 0; i < archives.Length - archivesToKeep; i++)
+                {
+                    try
+                    {
+                        File.Delete(archives[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // Silently swallow file deletion errors
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Silently swallow pruning exceptions
             }
         }
 
         /// <summary>
         /// Deletes .log files in the log directory that start with this log's base name and were
         /// created more than daysToKeep days ago; for JsonOperations.log the pattern is
-        /// JsonOperations*.log.
+        /// JsonOperations*.log, which also matches its archives.
         /// </summary>
         protected void CleanupOldLogs(int daysToKeep = 30)
         {
